When Windows starts the launcher because the user clicked a notification, the splash screen is still shown, as if the user had opened the program by hand. It should stay hidden, as it already does for automatic startup, a backup or a direct software launch. The main form must still open, and such a start must not count as a special command. The rest of the program should also be able to ask the options for the one reason the launcher was started, with a fixed priority when several switches are combined. Every other combination must give the same startup decisions as today.

The class turns raw switches into startup decisions, and each decision works out for itself why the launcher is running. HideSplash tests DoBackup, then Startup, then SoftwarePathToLaunch. AprireFormPrincipaleInAvvio tests DoBackup again. ModalitaAvvioComandiSpeciali tests the launch path and DoBackup once more. Nothing states the reason for the run as such, so each getter holds its own partial version of it.

The gap in HideSplash follows from that. The class also carries ToastActivated and Embedding, the two switches for a start made by the Windows notification system, and none of the three getters looks at either. A notification click therefore falls through to the final return false in HideSplash, and the launcher behaves as if it had been opened by hand. The user clicked something specific, so a splash in front of the answer is only a delay, just as it is for a direct launch.

The smallest cure is a fourth if in HideSplash. It would fix the symptom but leave the reason for the run scattered, and any code that needs to know it would have to combine the same switches again. I prefer to work the reason out once, as a single value, and let the three decisions be short questions about that value. The next kind of start then has one obvious place to go.

So I add a nested enum, EModalitaAvvio, with five members: Normale, AvvioAutomatico, NotificaToast, LancioGestionale and Backup. A computed property, ModalitaAvvio, picks exactly one of them. I nest the enum in the options class because it means nothing without these switches, and because that avoids a clash with some other type in the namespace.

Priority is the part that needs care, since switches can be combined while a mode is a single value. Backup has to come first: the main form stays closed whenever DoBackup is non-empty, whatever else is passed. The launch path comes second, because ModalitaAvvioComandiSpeciali is true for a launch path even when Startup is also set. If Startup won over the launch path, that property would turn false for a combination that gives true today. The notification and Startup follow, and their relative order changes none of the three decisions, since both hide the splash, open the form and are not special commands. I put the notification first because it says more about what the user just did.

Take an instance with Embedding set to true and everything else at its default. Under the present lines DoBackup is null, Startup is false and SoftwarePathToLaunch is null, so HideSplash returns false and the splash appears. Under the new lines ModalitaAvvio is NotificaToast, so HideSplash returns true. AprireFormPrincipaleInAvvio is true both before and after, and ModalitaAvvioComandiSpeciali is false both before and after.

Now take a combination that must not move: DoBackup set to "12" together with a non-empty SoftwarePathToLaunch. Today the splash is hidden, the main form stays closed and the special-command property is true. With the new lines the mode is Backup, which gives the same three answers. The launch path does not show in the mode in this case, but the class still exposes SoftwarePathToLaunch itself, so a caller that handles both loses nothing. An empty string keeps counting as an absent option, because the mode uses the same string.IsNullOrEmpty tests.

I compute the mode on every read and do not store it. The properties have public setters and the parser fills them after construction, so a value fixed in the constructor would always be Normale. The cost is a handful of comparisons. The new property carries no Option attribute, like the existing computed ones, so it adds nothing to the command line.

Existing callers should not notice anything beyond the splash. Program parses the arguments and falls back to a fresh COpzioniDiAvvio when parsing fails, and CContestoApplicazione starts from a fresh instance too. All defaults together give Normale, which means splash shown, main form opened and no special command, exactly as now. The names and types of the three existing properties stay as they are.

One thing still has to be checked outside this class: the exact arguments Windows passes when a notification is clicked, and whether the parser accepts them in that form. If it rejects them, the fallback instance has neither switch set and the splash would still appear. That would be a matter for the place where arguments are parsed. The decision made here is right for any instance where one of the two switches is set.

Tests should build instances directly and read the properties. One case each for ToastActivated and Embedding should expect a hidden splash, an open form and no special command. Others should pin the priority: backup over launch path, launch path over Startup, and notification over Startup. CheckUpdate alone should still give Normale and show the splash, as the comment on HideSplash promises for -U. The comments need to follow as well: the header speaks of properties computed from the switches, HideSplash speaks of three conditions, and the remark on ModalitaAvvioComandiSpeciali names only Startup as the start that does not count.

@@ -1,7 +1,8 @@
 /*
  * Holds the launcher's command-line switches, which the CommandLine library fills from the Option
- * attributes. Three computed properties turn those switches into startup decisions: whether to
- * hide the splash, whether to open the main form, and whether a special command is running.
+ * attributes. One computed property reduces those switches to a single startup mode, and three
+ * more derive the startup decisions from it: whether to hide the splash, whether to open the main
+ * form, and whether a special command is running.
  */
 using CommandLine;
 
@@ -9,6 +10,23 @@
 {
 	public class COpzioniDiAvvio
 	{
+		/// <summary>
+		/// The reason why the launcher was started. Exactly one applies to each run.
+		/// </summary>
+		public enum EModalitaAvvio
+		{
+			/// <summary>Opened by hand, with no switch that gives another reason.</summary>
+			Normale,
+			/// <summary>Started together with the PC.</summary>
+			AvvioAutomatico,
+			/// <summary>Started by Windows after a click on a notification.</summary>
+			NotificaToast,
+			/// <summary>Started to run the software at SoftwarePathToLaunch.</summary>
+			LancioGestionale,
+			/// <summary>Started to run the backup given by DoBackup.</summary>
+			Backup
+		}
+
 		[Option('L', "SoftwarePathToLaunch", Required = false, HelpText = "Il percorso del gestionale da eseguire.")]
 		public string? SoftwarePathToLaunch { get; set; }
 
@@ -44,27 +62,43 @@
 
 
 		/// <summary>
-		/// True if any one of three holds: DoBackup is non-empty, Startup is set, or
-		/// SoftwarePathToLaunch is non-empty. An empty string counts the same as an absent option.
+		/// The one mode that the switches add up to. When several are passed, the first match wins
+		/// in this order: backup, launch path, toast activation, Startup. An empty string counts
+		/// the same as an absent option.
+		/// </summary>
+		public EModalitaAvvio ModalitaAvvio
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(DoBackup))
+				{
+					return EModalitaAvvio.Backup;
+				}
+				if (!string.IsNullOrEmpty(SoftwarePathToLaunch))
+				{
+					return EModalitaAvvio.LancioGestionale;
+				}
+				if (ToastActivated || Embedding)
+				{
+					return EModalitaAvvio.NotificaToast;
+				}
+				if (Startup)
+				{
+					return EModalitaAvvio.AvvioAutomatico;
+				}
+				return EModalitaAvvio.Normale;
+			}
+		}
+
+		/// <summary>
+		/// True for every mode except Normale.
 		/// For example, passing only -U gives false, so the splash is shown.
 		/// </summary>
 		public bool HideSplash
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(DoBackup))
-				{
-					return true;
-				}
-				if (Startup)
-				{
-					return true;
-				}
-				if (!string.IsNullOrEmpty(SoftwarePathToLaunch))
-				{
-					return true;
-				}
-				return false;
+				return ModalitaAvvio != EModalitaAvvio.Normale;
 			}
 		}
 
@@ -75,23 +109,20 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(DoBackup))
-				{
-					return false;
-				}
-				return true;
+				return ModalitaAvvio != EModalitaAvvio.Backup;
 			}
 		}
 
 		/// <summary>
-		/// True for a launch path or a backup. Startup alone does not count here, unlike in
-		/// HideSplash.
+		/// True for a launch path or a backup. Startup or a toast activation alone does not count
+		/// here, unlike in HideSplash.
 		/// </summary>
 		public bool ModalitaAvvioComandiSpeciali
 		{
 			get
 			{
-				return !string.IsNullOrEmpty(SoftwarePathToLaunch) || !string.IsNullOrEmpty(DoBackup);
+				EModalitaAvvio modalita = ModalitaAvvio;
+				return modalita == EModalitaAvvio.LancioGestionale || modalita == EModalitaAvvio.Backup;
 			}
 		}
 	}
